Changing a page, page size, system name or currency on a history request after its path has been asked for has no effect. The request keeps sending the values it held at that first call. This makes it awkward to reuse one request object to move through the history page by page. A setter call should always show up in the next path and parameter list.

Today the four setters only write their private fields. CreateRequestParams builds a list of four HttpRequestParam objects the first time it runs, stores it in _httpParams, and returns that same list from then on. GetRequestPath calls CreateRequestParams, so merely asking for the path fixes the values in place. After that the fields and the cached list disagree silently. The field comment even says that later setter calls no longer change what the request sends. That is a trap rather than a feature. Nothing in the class lets a caller notice or undo it, and ToString prints the live fields, so a logged request can show values that differ from the ones actually sent.

Take an example. A caller sets Page to 1 and PageSize to 20, then calls GetRequestPath. The query carries the page parameter built from 1. The caller then sets Page to 2 and asks for the path again. Today the page parameter still carries 1, while ToString reports "Page: 2". With the fix, the second call rebuilds the list, so the path carries 2 and agrees with ToString. A request that is fully set up before its first use, as in the helper that builds it with an object initializer, gets the same list it gets today.

One option is to drop the cache and build a fresh list on every call. But the base class probably calls CreateRequestParams on its own as well, and it may count on getting the same list instance while nothing has changed. The smaller fix keeps the cache and makes each setter clear it by setting _httpParams to null. CreateRequestParams already rebuilds when the field is null, so it needs no change. The cache then always matches the fields. As long as no setter runs, repeated calls still return one instance.

Each setter grows from a one-line body into a block that stores the value and resets the cache. Setting a value equal to the current one also clears the cache. That costs one rebuild and changes no output. Three comments become false and need rewriting: the header that says the first call freezes the fields, the summary on _httpParams, and the remark in GetRequestPath about freezing values into the cache. GetMethodParams, the request method and the parameter names and order stay exactly as they are, so the query format the server expects does not change.

A test should build a request, call GetRequestPath, change Page and Currency, and then check that the second path carries the new values. It should also check that two calls with no setter in between return the same list instance from CreateRequestParams, and that setting every field before first use gives the same path as before.

@@ -1,7 +1,7 @@
 /*
  * Builds a GET for the full cashier history, carrying the page, page size, system name and
- * currency in the path's query string. The setters only fill private fields. The first call to
- * CreateRequestParams freezes those fields into a cached list. GetRequestPath then turns that list
+ * currency in the path's query string. The setters fill private fields and drop any cached
+ * parameter list, so CreateRequestParams rebuilds it from the current values. GetRequestPath then turns that list
  * into "?p1&p2&p3&p4", using each parameter's ToString form.
  */
 using System.Collections.Generic;
@@ -20,29 +20,45 @@
         private string _currency;
 
         /// <summary>
-        /// Caches the parameter list. Once it is built, later setter calls no longer change what
-        /// the request sends.
+        /// Caches the parameter list. Every setter clears it, so the next call to
+        /// CreateRequestParams rebuilds it from the current field values.
         /// </summary>
         private List<HttpRequestParam> _httpParams;
 
         public string OpSysName
         {
-            set { _opSysName = value; }
+            set
+            {
+                _opSysName = value;
+                _httpParams = null;
+            }
         }
 
         public int PageSize
         {
-            set { _pageSize = value; }
+            set
+            {
+                _pageSize = value;
+                _httpParams = null;
+            }
         }
 
         public int Page
         {
-            set { _page = value; }
+            set
+            {
+                _page = value;
+                _httpParams = null;
+            }
         }
 
         public string Currency
         {
-            set { _currency = value; }
+            set
+            {
+                _currency = value;
+                _httpParams = null;
+            }
         }
 
         public override RequestMethod GetRequestMethod()
@@ -52,8 +68,8 @@
 
         public override string GetRequestPath()
         {
-            // Calls CreateRequestParams, so asking for the path is enough to freeze the current
-            // field values into the cache.
+            // Calls CreateRequestParams, so the path reflects the field values as they stand now;
+            // a later setter call discards the cache and the next call rebuilds it.
             return string.Format("/cashier/fullhistory.json{0}", GetMethodParams(CreateRequestParams()));
         }
 
